Both ways of building a new deployment target, shared and dedicated, repeat the same check that the package is not already deployed in this scope or in the opposite one. The two copies have to be kept in step by hand, and only one of them explains the order of the checks. There should be one guard that both use, with the same messages and the same order as today.

`SharedDeploymentTarget` and `DedicatedDeploymentTarget` open with the same nine lines. Each first calls `IsDeployed(id)` and throws InvalidOperationException with "{id} already deployed in scope: {this}". Each then works out the name of the opposite scope with `_isMachineScope ? "User" : "Machine"`, calls `IsDeployedInAnotherScope(id)`, and throws "{id} already deployed in another scope: {otherScope}". Only the shared version has a comment on the order: this scope is checked first, so a package present in both scopes reports this scope. The dedicated copy relies on the same order without saying so. A change to a message or to the order in one method would silently leave the other behind, and this rule is what keeps a package in at most one scope.

I will move the two checks into one private method that takes the `PackageId` and returns nothing, and call it at the top of both builders. It takes `PackageId` rather than string so that the interpolated `{id}` formats exactly as it does now. The ordering comment moves into that method's summary, where it covers both callers. Inside the guard I will name the opposite scope by picking the other static instance, `_isMachineScope ? User : Machine`, instead of repeating the two literals. Its `ToString` returns exactly "User" or "Machine", so the text does not change, and it follows the same flag that `IsDeployedInAnotherScope` uses. I am not folding the checks into `IsDeployedInAnotherScope` or into a bool-returning helper. The callers need two different messages, so the guard has to throw itself.

For Machine scope and a package "App1" whose User hive key has a Deployed value, today `IsDeployed` is false, `IsDeployedInAnotherScope` is true, and `DedicatedDeploymentTarget` throws "App1 already deployed in another scope: User". After the change the guard gives the same exception with the same text. If "App1" has a Deployed value in both hives and User scope is asked, both today and afterwards the first check wins, and the message is "App1 already deployed in scope: User". Neither builder touches the registry before the guard, and neither reaches `DeploymentTarget.Shared` or `DeploymentTarget.Dedicated` unless the guard passes. In the dedicated builder the path is still combined only after the checks, so a bad `deployDir` cannot throw before the deployment checks run.

Nothing outside the two builders changes. Their signatures stay public and unchanged, so the example program's call to `DeploymentScope.User.DedicatedDeploymentTarget` works as before. The ordering comment that now sits in the shared builder moves into the guard, so no stale copy remains.

A test should cover, for both builders and both scopes, the exception type and exact message when the package is deployed in this scope, in the other scope, and in both. The "both" case pins the order. A package with no Deployed value anywhere should still produce a target.

@@ -213,33 +213,33 @@
             return key.Read("UsageLocation")?.Object?.ToString();
         }
 
+        /// <summary>
+        /// Guards the creation of a new target in either form. A package already in this scope
+        /// gets that message first. Only then is the opposite scope checked, so a package present
+        /// in both reports this scope.
+        /// </summary>
+        private void EnsureNotDeployedInEitherScope(PackageId id)
+        {
+            if (IsDeployed(id))
+            {
+                throw new InvalidOperationException($"{id} already deployed in scope: {this}");
+            }
+            var otherScope = _isMachineScope ? User : Machine;
+            if (IsDeployedInAnotherScope(id))
+            {
+                throw new InvalidOperationException($"{id} already deployed in another scope: {otherScope}");
+            }
+        }
+
         public DeploymentTarget SharedDeploymentTarget(string sourceDirectory, PackageId id)
         {
-            // A package already in this scope gets that message first. Only then is the opposite
-            // scope checked, so a package present in both reports this scope.
-            if (IsDeployed(id))
-            {
-                throw new InvalidOperationException($"{id} already deployed in scope: {this}");
-            }
-            var otherScope = _isMachineScope ? "User" : "Machine";
-            if (IsDeployedInAnotherScope(id))
-            {
-                throw new InvalidOperationException($"{id} already deployed in another scope: {otherScope}");
-            }
+            EnsureNotDeployedInEitherScope(id);
             return DeploymentTarget.Shared(RootKey(id), this, sourceDirectory, id);
         }
 
         public DeploymentTarget DedicatedDeploymentTarget(string deployDir, PackageId id)
         {
-            if (IsDeployed(id))
-            {
-                throw new InvalidOperationException($"{id} already deployed in scope: {this}");
-            }
-            var otherScope = _isMachineScope ? "User" : "Machine";
-            if (IsDeployedInAnotherScope(id))
-            {
-                throw new InvalidOperationException($"{id} already deployed in another scope: {otherScope}");
-            }
+            EnsureNotDeployedInEitherScope(id);
             // The package id becomes the last folder: deployDir "D:\Apps\" with id "App1" gives
             // "D:\Apps\App1".
             deployDir = Path.Combine(deployDir.EnsureDoesNotEndWithSlash(), id);
